Quick labels only break lines where the separator character appears. If the label text already holds real line breaks (for example text pasted from a multi-line box or read from a file), the carriage return and line feed characters go raw into the rich text that the Titles & Text generator receives. Rich text ignores them, so the lines run together on screen. Tabs and other control characters also pass through raw. The font name goes into the font table unescaped, too. Labels should show a new line wherever the text has one, show tabs as tabs, and survive font names with unusual characters.

Today AddLabel starts with the label text as one line. If `sepchar` is set, it splits the text on that separator. Each resulting line is written as a rich-text paragraph, with `\par ` between paragraphs. The per-character loop escapes backslashes and braces and writes anything above 127 as `\uN?`. Every other character goes in as it is. That includes carriage returns, line feeds and tabs.

In rich text a raw CR or LF is not a line break. Readers skip it as formatting whitespace. So a label whose text is "Cam A\r\nTake 2", with `sepchar` set to "|", becomes a single paragraph. It reads "Cam ATake 2" in the generated media. The user clearly meant two lines, and the words are also glued together. If `sepchar` is empty the same thing happens. A literal tab is not a proper control word either. The `\tab` control is the reliable form.

The font table line has a related gap. `font.Name` is concatenated straight into `{\f0\fnil\fcharset0 ...;}`. A name with a backslash or a brace would corrupt the whole document. A name with non-ASCII letters would be written as raw characters above 127, which the rest of the builder is careful to avoid. The body text already has an escaping routine. The font name should go through the same one.

I want real line breaks to act as paragraph breaks, alongside the separator rather than instead of it. First I fold "\r\n" and a lone "\r" into "\n". Otherwise Windows line endings would produce an empty paragraph between every pair of lines. Then I split on '\n'. If `sepchar` is non-empty, each piece is split again on the separator, and all results go into one `List<string>`. That needs `System.Collections.Generic` in the imports. The loop moves from `lines.Length` to `lines.Count`. One alternative is to add "\n" as a second entry in the existing string-array split. But that would still leave "\r" stray, so normalising first is simpler and exact.

The character escaping moves into a small private static helper, `AppendRtfText`. Both the paragraph loop and the font name use it, so the escaping rules live in one place. The helper keeps the existing rules for `\`, `{`, `}` and for characters above 127, still using the signed 16-bit `(int)(short)c` value. It adds two rules. A tab becomes `\tab `, where the trailing space ends the control word and is consumed by the reader. Any other character below 32 is dropped, because it has no visible meaning in a label and would only confuse the reader. By the time the helper runs, CR and LF have already been consumed by the split, so dropping them there is harmless. Since QL is a partial class, the new name should not clash with anything in its siblings. It is private and specific enough that this is probably safe.

Edge cases. If `sepchar` itself is "\r\n" or "\n", normalisation and the '\n' split already do the work. The later separator split then probably finds nothing, or for "\r\n" finds nothing because the CRs are gone, and the result is the same as today's intent. A trailing line break yields an empty last paragraph. That matches how a trailing separator already behaves with `StringSplitOptions.None`, so it stays consistent. Text with no line breaks and no separator still yields one line, exactly as before. Text that is null already throws today and still throws, so callers see no new exception.

Two examples show the change. "Cam A\r\nTake 2" with `sepchar` "|" used to produce `\f0\fs24 Cam A\r\nTake 2}` for a 12 pt font, rendered as one run-together line. Now it produces `\f0\fs24 Cam A\par Take 2}`, which is two paragraphs. "A\tB|C" with `sepchar` "|" used to be `A<tab>B\par C`. Now it is `A\tab B\par C`. A plain "Hello" with no separator is still `Hello`, byte for byte as before.

Tests should check several things. CRLF, lone CR and LF each give exactly one `\par`. Mixed separators and line breaks give paragraphs in source order. Tabs become `\tab `. Other control characters vanish. A font name containing a brace comes out escaped in the font table. Non-ASCII characters in both text and font name come out as `\uN?` with the signed value, for example U+00E9 giving `\u233?`. The colour, background and location code below the text is untouched and keeps working as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using ScriptPortal.Vegas;
@@ -24,32 +25,41 @@
 
             OFXEffect ofx = myMedia.Generator.OFXEffect;
 
-            // Text: rich text carrying the font, one paragraph per line (the separator splits the lines)
-            string[] lines = new string[] { text };
-            // sepchar is the field set by QckL. When it is null or empty, the whole text stays on
-            // one line.
-            if (!String.IsNullOrEmpty(sepchar))
+            // Text: rich text carrying the font, one paragraph per line. Both the separator and real
+            // line breaks in the text split the lines.
+            // Windows and old Mac line endings are folded to \n first so that "\r\n" gives one break
+            // and not an empty paragraph.
+            string normalised = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            List<string> lines = new List<string>();
+            // sepchar is the field set by QckL. When it is null or empty, only real line breaks split
+            // the text.
+            foreach (string part in normalised.Split('\n'))
             {
-                lines = text.Split(new string[] { sepchar }, StringSplitOptions.None);
+                if (String.IsNullOrEmpty(sepchar))
+                {
+                    lines.Add(part);
+                }
+                else
+                {
+                    lines.AddRange(part.Split(new string[] { sepchar }, StringSplitOptions.None));
+                }
             }
             StringBuilder rtf = new StringBuilder();
             // RTF sizes are in half-points, so a 12 pt font gives \fs24. The space after the style
             // codes ends the last control word before the text starts.
-            rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 " + font.Name + @";}}\f0\fs" + (int)Math.Round(font.SizeInPoints * 2));
+            // The font name is escaped like the text so that unusual names cannot break the table.
+            rtf.Append(@"{\rtf1\ansi\deff0{\fonttbl{\f0\fnil\fcharset0 ");
+            AppendRtfText(rtf, font.Name);
+            rtf.Append(@";}}\f0\fs" + (int)Math.Round(font.SizeInPoints * 2));
             if (font.Bold) { rtf.Append(@"\b"); }
             if (font.Italic) { rtf.Append(@"\i"); }
             if (font.Underline) { rtf.Append(@"\ul"); }
             if (font.Strikeout) { rtf.Append(@"\strike"); }
             rtf.Append(" ");
-            for (int i = 0; i < lines.Length; i++)
+            for (int i = 0; i < lines.Count; i++)
             {
                 if (i > 0) { rtf.Append(@"\par "); }
-                foreach (char c in lines[i])
-                {
-                    if (c == '\\' || c == '{' || c == '}') { rtf.Append('\\').Append(c); }
-                    else if (c > 127) { rtf.Append(@"\u").Append((int)(short)c).Append('?'); }
-                    else { rtf.Append(c); }
-                }
+                AppendRtfText(rtf, lines[i]);
             }
             rtf.Append("}");
             OFXStringParameter textParm = (OFXStringParameter)ofx.FindParameterByName("Text");
@@ -75,5 +85,20 @@
             loc.Y = 1 - ((double)yPos / Vegas.Project.Video.Height);
             locParm.Value = loc;
         }
+
+        // Appends plain text to rich text: braces and backslashes are escaped, tabs become \tab,
+        // other control characters are dropped and anything outside ASCII is written as \uN? with
+        // the signed 16-bit code that RTF expects.
+        private static void AppendRtfText(StringBuilder rtf, string s)
+        {
+            foreach (char c in s)
+            {
+                if (c == '\\' || c == '{' || c == '}') { rtf.Append('\\').Append(c); }
+                else if (c == '\t') { rtf.Append(@"\tab "); }
+                else if (c < 32) { continue; }
+                else if (c > 127) { rtf.Append(@"\u").Append((int)(short)c).Append('?'); }
+                else { rtf.Append(c); }
+            }
+        }
     }
 }
